When the launcher cannot start the chosen year, the user is left stuck. If the start fails, the error message appears and then the whole launcher closes, so trying another year means opening it again. If the executable has disappeared since the list was filled, Continue does nothing at all and the dead entry stays in the list.

The launcher should close only after a program has really been started. After a failed start it should stay open with the list as it was. For a missing executable it should say so and show only the years still present.

Continue has three possible outcomes once exactly one item is selected, and only one of them is handled well. If the program starts, Application.Exit closes the launcher, which is the purpose of the button. If the start throws, or if the file is no longer there, the user ends up somewhere unhelpful.

The failed start is the worse of the two. The catch block shows the message from the inner exception, or from the exception itself, and then control simply falls out of the try statement onto Application.Exit. The comment above that call even says it is reached whether or not the start succeeded. Process.Start can throw for ordinary reasons: the file is not a valid executable, the user declines an elevation prompt, or access is refused. None of these is a reason to take the list of the other years away.

The missing file fails the other way. The whole start sits inside a check on fi.Exists with no else branch, so when the check is false the handler returns without a word. The form stays open, as the comment notes, but a button that does nothing looks broken. The entry also stays in the list, so the user can click it again with the same silence.

Take a folder that holds executables for 2023, 2022 and 2021 when the launcher opens. Suppose the user picks 2021 and that file is damaged. Under the present lines Process.Start throws, the error box appears, and after OK the launcher exits although 2023 and 2022 are fine. Under the new lines the same box appears, the handler returns from the catch block, and the form is still there with 2021 selected, so the user can move to 2022 and press Continue again.

Now suppose instead that the 2022 file is deleted while the form is open and the user picks 2022. Today fi.Exists is false and nothing visible happens. With the change the list is filled again and holds 2023 and 2021, a message names the file that is gone, and focus goes back to the list. Since filling preselects the first item, 2023 is the selected year at that point, just as it would be if the launcher were opened afresh.

For the missing file I could just remove the one selected item, which is shorter. I prefer to read the folder again, because a vanished file suggests that someone is updating or moving the installation, and other entries may be out of date too. The scan that does this already exists in the load handler, so I only have to make it callable. Moving its body into FillYearList and letting Initializer_Load call it keeps one rule for which years are listed and in what order. A side effect worth knowing is that an executable added in the meantime also appears, provided its year is in the table.

Filling a second time needs two things that the first fill does not. The list must be emptied first, or every surviving year would appear twice. The FirstTime flag must also go up again, because its comment says it exists to keep the selection handler quiet during preselection, and by the time Continue is clicked it has already dropped. I raise it at the start of FillYearList, and the code that lowers it when loading finishes moves along with the rest of the body. The name no longer fits perfectly, but renaming it would spread the change without helping anyone, so I correct its comment instead.

Because the selection handler is silent while the list is refilled, nothing there can bring focus back from the button. Without focus the new selection may be hard to see, depending on how the list view is set up. An explicit Focus call after the message box solves that in the one path that needs it. I fill the list before showing the message, so its text, which says that the list has been updated, is already true when the user reads it.

After a failed start I deliberately leave the list alone. The file was there a moment earlier, so the entry is most likely still valid, and the cause may be temporary, such as a declined prompt. Keeping the selection lets the user retry with one click. If the file disappears in the short gap between the check and the start, the user gets the error from Process.Start first, and the next click goes down the missing-file path and corrects the list.

I turn the existence check round so that the missing case returns early and the start follows at the outer level. That leaves Application.Exit as the last statement, reached only when nothing has gone wrong. The path given to ProcessStartInfo comes from fi.FullName, since fi is built from the same startup folder and subitem text that are concatenated again today; the file that was checked is then plainly the file that is started.

If the last remaining executable has vanished, the refilled list is empty. The message still explains why, and a further click on Continue does nothing because no item is selected. That matches what Continue does today with nothing selected, so I leave it as it is. Several comments describe the old flow, including the summary at the top, the notes on the flag and the year table, and the remark about a deleted file, and they have to change with the code.

A check of this should cover four cases: a good executable still starts and closes the launcher; a file that is not a real executable shows its error and leaves the form open with the same selection; a file deleted after opening produces the message and a list without that year and without duplicates; and deleting the only file leaves an empty list and an open form. It is also worth confirming that the order after a refill is still newest first.

@@ -1,9 +1,10 @@
 /*
  * Lists the executables in the program's startup folder that match the year table, lets the user
- * pick one, and starts it. Load scans the years from newest to oldest, so the latest year appears
+ * pick one, and starts it. The years are scanned from newest to oldest, so the latest year appears
  * first and is preselected. Each item stores its executable's file name as a second subitem, which
- * Continue reads back to build the path. Continue exits the application after trying to start the
- * program, while Cancel only closes the form.
+ * Continue reads back to build the path. Continue exits the application only once the program has
+ * been started: a failed start leaves the form open, and an executable that has disappeared since
+ * the list was filled causes the list to be filled again. Cancel only closes the form.
  */
 using System;
 using System.Drawing;
@@ -17,12 +18,13 @@
     public partial class Initializer : Form
     {
         /// <summary>
-        /// Stays true until Load finishes, so the selection change raised by preselecting the first
-        /// item is ignored by the SelectedIndexChanged handler.
+        /// True while the list is being filled, on load or again later, so the selection change
+        /// raised by preselecting the first item is ignored by the SelectedIndexChanged handler.
         /// </summary>
         private bool FirstTime = true;
         /// <summary>
-        /// Years checked on load; an executable for a year outside this range is never listed.
+        /// Years checked each time the list is filled; an executable for a year outside this range
+        /// is never listed.
         /// </summary>
         int[] Year = new int[17] { 2014, 2015, 2016, 2017, 2018, 2019, 2020, 2021, 2022, 2023, 2024, 2025, 2026, 2027, 2028, 2029, 2030 };
 
@@ -33,6 +35,19 @@
 
         private void Initializer_Load(object sender, EventArgs e)
         {
+            FillYearList();
+        }
+
+        /// <summary>
+        /// Fills the list with the executables present in the startup folder right now and
+        /// preselects the first one. Entries from an earlier fill are dropped.
+        /// </summary>
+        private void FillYearList()
+        {
+            // Raised again for a later fill, when it has already been lowered once.
+            FirstTime = true;
+            LvwAssesseeYear.Items.Clear();
+
             DirectoryInfo di = new DirectoryInfo(Application.StartupPath);
 
             for (int i = (Year.Length - 1); i >= 0; i--)
@@ -55,30 +70,41 @@
 
         private void BtnContinue_Click(object sender, EventArgs e)
         {
-            // Nothing happens unless exactly one item is selected. A file deleted since Load also
-            // leaves the form open.
+            // Nothing happens unless exactly one item is selected. The form stays open unless the
+            // program has been started.
             if (LvwAssesseeYear.SelectedItems.Count == 1)
             {
                 FileInfo fi = new FileInfo(Application.StartupPath + "\\" + LvwAssesseeYear.SelectedItems[0].SubItems[1].Text);
 
 
 
-                if (fi.Exists)
+                if (!fi.Exists)
                 {
-                    try
-                    {
-                        ProcessStartInfo psi = new ProcessStartInfo();
-                        psi.FileName = Application.StartupPath + "\\" + LvwAssesseeYear.SelectedItems[0].SubItems[1].Text;
-                        Process.Start(psi);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show((ex.InnerException ?? ex).Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    // The list no longer matches the folder, so other entries may be stale too.
+                    FillYearList();
+                    MessageBox.Show("\"" + fi.Name + "\" is no longer in the startup folder. The list has been updated.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                    // Reached whether or not the start succeeded.
-                    Application.Exit();
+                    // The selection handler is silent during the fill and does not do this.
+                    LvwAssesseeYear.Focus();
+                    return;
                 }
+
+                try
+                {
+                    ProcessStartInfo psi = new ProcessStartInfo();
+                    psi.FileName = fi.FullName;
+                    Process.Start(psi);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show((ex.InnerException ?? ex).Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    // List and selection stay as they are, for a retry or another year.
+                    return;
+                }
+
+                // Reached only when the program has been started.
+                Application.Exit();
             }
         }
 
